Logging a template with a bare null as its only argument, as in logger.Debug("{Value}", null), loses that argument: the logger receives no argument array at all. At every level, a null there should reach the logger as one null value, so the template's hole is matched.

When the only argument is a bare null, C# has no type to infer for T, so the one-argument generic method drops out. The params object[] method is left, and null converts directly to object[], so the compiler passes it as the array itself. The method then forwards parameters as it stands, and Log gets a null array where the caller meant a single null value. What the logger makes of that depends on its implementation; probably the hole stays unfilled, and a stricter one might fail.

I want to normalise this in the params method of each of the five levels, because they share the same shape and the same trap. An extra overload taking a plain object would not help: for a null literal, object[] is the more specific type and still wins. The replacement is a fresh one-element array on each call, since a shared one could be altered by whatever receives it. It stays typed as object[], so the call still binds to the same Log overload. One small private helper keeps the rule in a single place, and the comments that promise unchanged forwarding need to mention the exception.

Today logger.Error("{Value}", null) hands Log a null array; afterwards it hands over an array of length one holding null. By contrast, logger.Error("{A} {B}", null, null) already arrives as two nulls, because the compiler builds the array itself, and that stays so. A null string variable binds to the generic method with T as string and is also unaffected, as are the existing callers that pass a method name plus a second typed value.

An object[] variable that happens to be null cannot be told apart from the literal, so it also becomes one null argument. An empty array stays empty, and a non-null array is passed on as the same instance. A test should pin the lone null at all five levels, along with the empty and the filled array, using a logger that records what it receives.

@@ -1,7 +1,8 @@
 /*
  * Lets callers name the level as a method, such as Debug or Error, instead of passing a
  * LogEventLevel. Each method fixes the level and forwards the message, or the template and its
- * arguments, unchanged to the matching ILogger.Log overload. The five groups cover Debug through
+ * arguments, unchanged to the matching ILogger.Log overload; only a null argument array is
+ * replaced, by an array holding one null. The five groups cover Debug through
  * Fatal, and Verbose events still go through Log directly. Every group has the same five shapes,
  * so a change to one group's overloads should be repeated in the other four to keep them in step.
  */
@@ -31,31 +32,38 @@
     /// <summary>
     /// Four or more arguments, or an explicit object array, end up here. The array is handed on as
     /// the params array itself, not wrapped as a single argument, because the non-generic params
-    /// overload of Log wins over Log&lt;T&gt; with T as object[].
+    /// overload of Log wins over Log&lt;T&gt; with T as object[]. A lone null literal also lands
+    /// here, as a null array, and is handed on as one null argument.
     /// </summary>
-    public static void Debug(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Debug, format, parameters);
+    public static void Debug(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Debug, format, OrSingleNull(parameters));
 
     public static void Information(this ILogger logger, string message) => logger.Log(LogEventLevel.Information, message);
     public static void Information<T>(this ILogger logger, string format, T parameter) => logger.Log(LogEventLevel.Information, format, parameter);
     public static void Information<T1, T2>(this ILogger logger, string format, T1 parameter1, T2 parameter2) => logger.Log(LogEventLevel.Information, format, parameter1, parameter2);
     public static void Information<T1, T2, T3>(this ILogger logger, string format, T1 parameter1, T2 parameter2, T3 parameter3) => logger.Log(LogEventLevel.Information, format, parameter1, parameter2, parameter3);
-    public static void Information(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Information, format, parameters);
+    public static void Information(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Information, format, OrSingleNull(parameters));
 
     public static void Warning(this ILogger logger, string message) => logger.Log(LogEventLevel.Warning, message);
     public static void Warning<T>(this ILogger logger, string format, T parameter) => logger.Log(LogEventLevel.Warning, format, parameter);
     public static void Warning<T1, T2>(this ILogger logger, string format, T1 parameter1, T2 parameter2) => logger.Log(LogEventLevel.Warning, format, parameter1, parameter2);
     public static void Warning<T1, T2, T3>(this ILogger logger, string format, T1 parameter1, T2 parameter2, T3 parameter3) => logger.Log(LogEventLevel.Warning, format, parameter1, parameter2, parameter3);
-    public static void Warning(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Warning, format, parameters);
+    public static void Warning(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Warning, format, OrSingleNull(parameters));
 
     public static void Error(this ILogger logger, string message) => logger.Log(LogEventLevel.Error, message);
     public static void Error<T>(this ILogger logger, string format, T parameter) => logger.Log(LogEventLevel.Error, format, parameter);
     public static void Error<T1, T2>(this ILogger logger, string format, T1 parameter1, T2 parameter2) => logger.Log(LogEventLevel.Error, format, parameter1, parameter2);
     public static void Error<T1, T2, T3>(this ILogger logger, string format, T1 parameter1, T2 parameter2, T3 parameter3) => logger.Log(LogEventLevel.Error, format, parameter1, parameter2, parameter3);
-    public static void Error(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Error, format, parameters);
+    public static void Error(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Error, format, OrSingleNull(parameters));
 
     public static void Fatal(this ILogger logger, string message) => logger.Log(LogEventLevel.Fatal, message);
     public static void Fatal<T>(this ILogger logger, string format, T parameter) => logger.Log(LogEventLevel.Fatal, format, parameter);
     public static void Fatal<T1, T2>(this ILogger logger, string format, T1 parameter1, T2 parameter2) => logger.Log(LogEventLevel.Fatal, format, parameter1, parameter2);
     public static void Fatal<T1, T2, T3>(this ILogger logger, string format, T1 parameter1, T2 parameter2, T3 parameter3) => logger.Log(LogEventLevel.Fatal, format, parameter1, parameter2, parameter3);
-    public static void Fatal(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Fatal, format, parameters);
+    public static void Fatal(this ILogger logger, string format, params object[] parameters) => logger.Log(LogEventLevel.Fatal, format, OrSingleNull(parameters));
+
+    /// <summary>
+    /// C# binds a lone null literal to the params array itself, not to its first element. This
+    /// turns such a null array into an array with one null element, which is what the caller wrote.
+    /// </summary>
+    private static object[] OrSingleNull(object[] parameters) => parameters ?? new object[1];
 }
